Filling a map sheet settings table more than once, or from a list that repeats a sheet, leaves several rows for the same sheet and third, with nothing saying which one counts. Offer a way to fill the table where the latest settings win. Plain inserting must keep behaving as it does now.

Insert writes one row per settings item, and its loop goes straight from each item to tbl.NewRow without looking at what the table already holds. That suits a caller that fills a fresh table once, as MapDalService appears to do. It does not suit defaults followed by overrides, or a list that names a sheet twice: the table then holds competing rows and the consumer has to choose.

I want a second entry point, InsertOrReplace, with the same parameters, rather than different behaviour in Insert. Existing callers may rely on one row per item, so that contract stays. The new method passes each item to Insert on its own, so the column mapping stays in one place, and then removes earlier rows that match the one just added. I match on MapCategorySheetId together with ThirdId, not on Id, because two settings for the same sheet can probably carry different ids, and those are exactly the rows that compete.

Take a null thirdId and two items for sheet A. Insert gives two rows for A; InsertOrReplace gives one, holding the second item's values. If sheet A is filled once with a null third and once with a real one, both methods leave two rows, since the third differs. Comparing the stored cell values makes the null case work: a null or empty third is stored as DBNull, and DBNull.Value equals itself.

Adding before removing means that if Insert throws on an item, the row it would have replaced is still there. The scan runs backwards so that RemoveAt does not skip rows. A replaced row moves to the end of the table, which the header comment should say. The scan costs one pass over the table per item, which should be fine for the number of sheets a map probably has. Tests should pin down a repeated sheet in one list, a second call for the same sheet, the same sheet under two thirds, and Insert still keeping duplicates.

@@ -2,7 +2,8 @@
  * Builds and fills an in-memory DataTable of map sheet settings rows. Create defines the columns,
  * and Insert writes one row per settings item by those same column names, so it needs a table made
  * by Create. Flags become 1 or 0 shorts, enums become ints, and ids that GuidHelper reports as
- * null or empty become database NULLs.
+ * null or empty become database NULLs. InsertOrReplace writes the same rows but keeps only the
+ * latest one per sheet and third; a replaced row moves to the end of the table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +39,20 @@
 
         return tbl;
     }
+    public static void InsertOrReplace(DataTable tbl, System.Guid? thirdId, IEnumerable<MapSheetSettings> settings) {
+        foreach (MapSheetSettings item in settings) {
+            Insert(tbl, thirdId, new[] { item });
+            DataRow added = tbl.Rows[tbl.Rows.Count - 1];
+            // Stored values are compared, so rows without a third (DBNull) match each other too.
+            for (int i = tbl.Rows.Count - 2; i >= 0; i--) {
+                DataRow earlier = tbl.Rows[i];
+                if (added["MapCategorySheetId"].Equals(earlier["MapCategorySheetId"])
+                    && added["ThirdId"].Equals(earlier["ThirdId"])) {
+                    tbl.Rows.RemoveAt(i);
+                }
+            }
+        }
+    }
     public static void Insert(DataTable tbl, System.Guid? thirdId, IEnumerable<MapSheetSettings> settings) {
         foreach (MapSheetSettings item in settings) {
             DataRow row = tbl.NewRow();
